When the protection switch is set up as deactivated, it disappears completely, so a player who may not change the protection cannot see whether it is on. Let individual switches be configured in the editor to keep showing their state while ignoring input. Existing switches must stay hidden as today.

SetUp treats deactivation as all or nothing. When deactivate is true it calls Deactivate and returns, so the protection value passed in is dropped before it reaches protection_. The class comment says that both containers are hidden and the collider is off in this mode. That joins two separate things: refusing input, and concealing the state. A screen that only wants the first has no way to ask for it.

I make this a serialized flag beside the two container references, false by default. Another optional parameter on SetUp would also work, but every interested caller would have to pass it, while whether a layout has room for a read-only switch is mostly a matter for the prefab. Existing prefabs have no stored value for the field, so they keep the default and stay hidden. The drawback is that the flag covers every reason for deactivating. GirlsDetailPopup deactivates both for girls the player does not own and when needHideButtons is 1, so a switch there should probably leave it off.

With the flag set, SetUp still calls Deactivate first, which turns the collider off, then stores the value and calls ChangeSprite to bring back the matching container. The callback stays unassigned on this path, because nothing should be able to trigger it. Storing protection_ matters for a reused switch: otherwise ChangeSprite would show the state of whatever item was set up before. The comments on deactivated mode need to say this too, since they now describe only the default.

Take SetUp with PROTECTION.ON and deactivate true. Today both containers end up hidden; with the flag set, the on container is visible and the collider is off, and with PROTECTION.OFF the off container is visible instead. A test should pin down both values with the flag set, both containers hidden with it clear, and a switch first set up active with ON and then deactivated with OFF, which must show OFF.

@@ -2,7 +2,8 @@
  * A two-state protection switch: on and off containers show the current protection value. Taps, or
  * horizontal drags of at least 5 units toward the other state, play a sound and call the change
  * callback. OnClick and OnDragEnd do not change protection_ themselves; what is shown changes only
- * through Switch or SetUp. In deactivated mode both containers are hidden and the collider is off.
+ * through Switch or SetUp. In deactivated mode the collider is off and both containers are hidden,
+ * unless showWhenDeactivated_ is set, which keeps the current state visible.
  */
 namespace Valdezo.Scene.Common.UI {
 	using UnityEngine;
@@ -18,6 +19,11 @@
 
 		[SerializeField] private GameObject onSwitchContainer_;
 		[SerializeField] private GameObject offSwitchContainer_;
+
+		/// <summary>
+		/// When set, a deactivated switch still shows its state and only ignores input.
+		/// </summary>
+		[SerializeField] private bool showWhenDeactivated_ = false;
 
 		private int protection_;
 		private System.Action OnChangeAction_;
@@ -56,10 +62,15 @@
 		/// </summary>
 		public void SetUp(int protection, System.Action onChangeAction, bool deactivate = false) {
 
-			// In deactivated mode protection_ and the callback are left unset, and Deactivate turns
-			// the collider off, so no tap reaches OnChangeAction_; a reused switch set up again turns it back on.
+			// In deactivated mode the callback is left unset and Deactivate turns the collider off, so
+			// no tap reaches OnChangeAction_; a reused switch set up again turns it back on.
+			// protection_ is stored only when the state has to stay visible.
 			if (deactivate) {
 				Deactivate();
+				if (showWhenDeactivated_) {
+					protection_ = protection;
+					ChangeSprite();
+				}
 				return;
 			}
 
